Line layers can only be placed vertically through FormatHeight and HeightScale. There is no way to lift or lower a whole feature by a fixed or attribute-driven amount. So lines cannot float a few metres above the terrain, and stored heights with a constant bias cannot be corrected. Any negative product is clamped to 0, even when a later shift would bring it back above ground. Please add a per-feature, formatable height offset that is applied after scaling and before the clamp. Its default must leave today's output unchanged.

The height of every KML coordinate comes from one expression inside the vertex loop of CreateData. It formats FormatHeight against the feature's attributes, falls back to the vertex's own Z, and multiplies the result by HeightScale. The next line then clamps it with Math.Max(height, 0.0). That gives the user two controls: where the number comes from, and a multiplier. There is nothing that adds to it.

This is a real gap for lines. A common need is to draw a road, pipeline or boundary a few metres above the ground in relativeToGround mode, so that it does not sink into the terrain mesh. Today the only way is to put a literal into FormatHeight. That discards the vertex Z and any attribute-based height. Another need is a constant datum shift on absolute heights. A multiplier cannot express that.

The clamp also makes the gap worse. Take a vertex whose formatted height is -3 with HeightScale 2. The product is -6, and the clamp turns it into 0 before any later correction could apply. If the user meant to raise everything by 10, the vertex should end at 4. Today there is no place in the expression where that 10 could go.

I want a new formatable setting, FormatHeightOffset, that follows the same conventions as the other settings on this class. It is a string evaluated against each feature's attributes, so a single number like "10" and an attribute reference both work. It sits in the "Height" category next to FormatHeight and HeightScale. Its DefaultValue is "0", and the backing field is initialised to "0". Projects that never set it therefore produce exactly the same coordinates as now.

The offset goes after the multiplication and before the clamp. The formula becomes the formatted height times HeightScale plus the offset, and the clamp is unchanged. I put it after the scale on purpose. The offset is a shift in output metres, and the user should not have to divide it by the scale in their head. A scale of 2 with an offset of 10 should lift everything by 10, not by 20. Putting it before the clamp is the point of the change: a negative scaled height can be rescued by a positive offset. A negative offset can still push values down to the clamp, which keeps the existing guarantee that no coordinate height is negative.

I considered a plain double property like HeightScale. I rejected it because a plain double cannot vary per feature, and the class comment stresses that most settings are formatted per feature. I also considered folding the offset into FormatHeight through some expression syntax. The format strings are probably plain attribute substitution rather than arithmetic, so that is not available. Even if it were, it would not combine with the v.Z fallback.

I evaluate the offset once per feature, right after the check that the geometry is a line or multi-line string. It is stored in a local used by every part and every vertex of that feature. It depends only on attributes, not on the vertex, so formatting it per vertex would repeat identical work for every point. The fallback passed to FormatAsDouble is 0.0, so a format that yields nothing usable behaves as no offset. This matches how FormatHeight falls back to v.Z and how the selection check falls back to true.

Validation follows the existing pattern. validateInputData gets a validateFormatableDouble check on "FormatHeightOffset", next to the HeightScale check. I deliberately do not use validatePositiveDouble. A negative offset is a legitimate request to lower lines, and the clamp already handles its consequences. That check only sets the error flag like the others, so every other check still runs.

The grouping key is unaffected. CreateNodeLookupName leaves out height and extrusion because they are applied per line string, and the offset is part of the height. So two features with different offsets but identical styles still share one placemark. Its summary remains accurate. Some comments do become stale. The file header says coordinates get "a scaled height that is never negative", so it should mention the offset. The HeightScale field comment says it multiplies every formatted height, so it should note that the offset is added afterwards. The worked example in the vertex loop says the formatted height is multiplied and then clamped. I rewrite that example to include the offset so it stays true.

Worked through with the new lines: a formatted 12.5 with scale 2 and the default offset "0" gives 25, exactly as today. A formatted -3 with scale 2 and offset 10 gives -6 + 10 = 4, where today it gives 0. A formatted 12.5 with scale 2 and offset -30 gives -5, which the clamp turns into 0. With offset 5, relativeToGround mode and no FormatHeight, a vertex with Z 0 ends up 5 metres above the terrain.

Callers that construct Lines, with object initialisers as the tests do or with a plain constructor as the main window does, keep compiling. They never touch the new property and get the "0" default. Saved projects that lack the setting should likewise load with the default, since its backing field is initialised to "0".

A test should pin down four things. The default offset leaves coordinates byte-for-byte unchanged. A literal offset is added after scaling; scale 2, offset 10 and height 1 should give 12, not 22. A positive offset lifts a negative scaled height above zero instead of being lost to the clamp. An attribute-driven offset gives different heights to features that still end up in the same placemark.

@@ -1,7 +1,7 @@
 /*
  * Turns each selected line or multi-line feature of a layer into KML line strings and merges them
  * into shared placemarks by style. CreateData walks the features, generalizes and reprojects each
- * part, and builds coordinates with a scaled height that is never negative. CreateNodeLookupName
+ * part, and builds coordinates with a scaled, offset height that is never negative. CreateNodeLookupName
  * joins the feature's formatted style settings into a key. The first line with a new key creates a
  * folder holding one placemark with an empty MultiGeometry and the style from CreateNode. Every
  * later line with the same key is appended to that geometry.
@@ -22,7 +22,8 @@
     /// </summary>
     public class Lines : Geometries {
         /// <summary>
-        /// Multiplies every formatted height in CreateData; at 1 heights pass through unchanged.
+        /// Multiplies every formatted height in CreateData before the height offset is added; at 1
+        /// heights pass through unchanged.
         /// </summary>
         private double m_heightScale = 1;
         private string m_formatExtrude = "true";
@@ -42,6 +43,12 @@
         /// </summary>
         private string m_formatHeight;
         /// <summary>
+        /// Added to every scaled height in CreateData, before the clamp at 0. It is formatted once
+        /// per feature, so an attribute can lift or lower each feature as a whole. At "0" heights
+        /// are the same as without an offset.
+        /// </summary>
+        private string m_formatHeightOffset = "0";
+        /// <summary>
         /// A plain bool applied to the whole layer: true selects absolute altitude, false
         /// relativeToGround, for every line string.
         /// </summary>
@@ -64,6 +71,13 @@
         public double HeightScale {
             get { return m_heightScale; }
             set { m_heightScale = value; }
+        }
+
+        [DefaultValue("0")]
+        [Category("Height")]
+        public string FormatHeightOffset {
+            get { return m_formatHeightOffset; }
+            set { m_formatHeightOffset = value; }
         }
 
         [TypeConverter(typeof(FormatableBool))]
@@ -184,6 +198,10 @@
                 error = true;
 
             if (!validatePositiveDouble(context, layer, "HeightScale"))
+                error = true;
+
+            // The offset may be negative, so it is only checked to be a formatable double.
+            if (!validateFormatableDouble(context, layer, "FormatHeightOffset"))
                 error = true;
 
             if (!validatePositiveDouble(context, layer, "GeneralizationThreshold"))
@@ -241,6 +259,10 @@
                     if (lineStrings == null)
                         continue;
 
+                    // The offset depends only on the feature's attributes, so it is formatted once
+                    // and shared by every part and vertex. Without a usable value it is 0.
+                    double heightOffset = feature.Attributes.FormatAsDouble(this.FormatHeightOffset, 0.0);
+
                     foreach (ILineString lineString in lineStrings) {
                         // The simplified vertices replace the feature's own before the transform
                         // runs. This alters the feature object, and the threshold is measured in
@@ -249,10 +271,11 @@
                         lineString.Transform(wgs84Transform);
                         DrariMex.GalmeLio.KML.LineString lineStringKML = new DrariMex.GalmeLio.KML.LineString();
                         foreach (DrariMex.GalmeLio.Core.Vector3D v in lineString.Vertices) {
-                            // The formatted height is multiplied by HeightScale and then clamped
-                            // at 0 on the next line. For example, a formatted 12.5 with scale 2
-                            // gives 25, and -3 gives 0.
-                            double height = feature.Attributes.FormatAsDouble(this.FormatHeight, v.Z) * HeightScale;
+                            // The formatted height is multiplied by HeightScale, the feature's
+                            // offset is added, and the result is clamped at 0 on the next line.
+                            // For example, a formatted 12.5 with scale 2 and offset 0 gives 25,
+                            // -3 with offset 0 gives 0, and -3 with offset 10 gives 4.
+                            double height = feature.Attributes.FormatAsDouble(this.FormatHeight, v.Z) * HeightScale + heightOffset;
                             lineStringKML.Coordinates.Add(new DrariMex.GalmeLio.KML.Coordinates(v.X, v.Y, Math.Max(height, 0.0)));
                         }
 
